When a player opens the leaderboard or achievements screen from the main menu while signed out, and the first sign-in attempt fails, the game tries to sign in once more. If that second attempt succeeds, only a log line is written and the requested screen never opens, so the player has to tap the button again. A successful retry should open the screen the player asked for. Title-screen sign-in should behave as it does today.

Both menu entry points, ShowLeaderBoardView and ShowAchievementView, follow the same flow. If the local user is not authenticated, they call Social.localUser.Authenticate. When it succeeds, the callback opens Social.ShowLeaderboardUI or Social.ShowAchievementsUI. When it fails, the callback logs and calls Login(). Login runs another Authenticate whose callback only writes "GameCenter Login Success" or "GameCenter Login Fail". So the retry can sign the player in, but nothing opens the screen afterwards. The comment above the leaderboard branch says this outright: the retry "only logs its result". From the player's side, the tap that started all this does nothing visible even though they end up signed in.

The fix I want is to let Login take an optional action that runs when sign-in succeeds. Each Show method then passes its own UI call when it falls back to Login. I could instead copy a second nested Authenticate block into each failure branch, and the existing code somewhat invites that. It would mean two more copies of the same callback shape and two more log strings to keep aligned. An optional parameter keeps one retry path. It also keeps the signature compatible, since the title screen calls Login() with no arguments, and with a default of null that call still compiles and still only logs. The parameter is a System.Action, written fully qualified because the file has no using System. Because Social.ShowLeaderboardUI and Social.ShowAchievementsUI are parameterless static methods, they can be passed directly as method groups. I check the action with an explicit null test rather than the ?. operator, to stay with the plain style of the rest of the file.

Here is a case under the present lines. The player is signed out, taps the leaderboard button, the first Authenticate reports false, and the retry reports true. The log shows "GameCenter Login Fail in MainMenu" and then "GameCenter Login Success", and no board appears. With the new lines the log is the same, and the leaderboard UI opens right after the success line. If the retry also fails, both versions log "GameCenter Login Fail" and stop there. There is still only one retry and no loop, because the failure branch inside Login never calls Login again. The achievements button behaves the same way, with Social.ShowAchievementsUI as the action.

The ordering inside Login matters a little. The success log comes first and the action runs after it, so the log line reads the same for the title screen and for the menu. The comment above the leaderboard branch becomes false and needs rewording to say that a successful retry also shows the board. The comment in the achievements branch only says it follows the same flow, so it stays true.

A test should pin down three things. Login() with no argument still only logs on success and on failure. Login with an action invokes it exactly once on success and never on failure. With a stubbed authenticator that returns false and then true, ShowLeaderBoardView and ShowAchievementView each end up requesting their UI exactly once.

@@ -74,13 +74,18 @@
         PlayGamesPlatform.Activate();
     }
 
-    public void Login()
+    public void Login(System.Action onSuccess = null)
     {
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
             {
                 Debug.Log("GameCenter Login Success");
+                // Lets a menu that fell back to Login still open the screen it was asked for.
+                if (onSuccess != null)
+                {
+                    onSuccess();
+                }
             }
             else
             {
@@ -94,7 +99,7 @@
         if (Social.localUser.authenticated == false)
         {
             // If sign-in succeeds, the board is shown from the callback; on failure, Login is
-            // tried once more, and it only logs its result.
+            // tried once more, and the board is shown if that retry succeeds.
             Social.localUser.Authenticate((bool success) =>
             {
                 if (success)
@@ -105,7 +110,7 @@
                 else
                 {
                     Debug.Log("GameCenter Login Fail in MainMenu");
-                    Login();
+                    Login(Social.ShowLeaderboardUI);
                 }
             });
         }
@@ -146,7 +151,7 @@
                 else
                 {
                     Debug.Log("Show Achive re Login");
-                    Login();
+                    Login(Social.ShowAchievementsUI);
                 }
             });
         }
